Closing the map update manager, or starting a new update while one is running, does not reliably end the earlier work. A worker that gets going at the wrong moment can still publish its maps after Close. Maps from an earlier update can end up in the newer list as duplicates, and an earlier update can still report its error through Updated. Each update should stand on its own: once it is closed or superseded, it adds no maps to a later update and starts no further notification. An undisturbed update must keep delivering the same maps, order and errors.

The manager keeps the state of an update in three separate fields: a list of maps, a session id and a dictionary of worker threads keyed by managed thread id. A worker decides whether it is still wanted by checking that its own id is in the dictionary, and whether its maps are still wanted by comparing the session id it was given with the field. These are two different answers to the same question, and they are checked at different moments.

The first gap is in the registration. StartWorkerThreadOnItem checks IsClosed, then asks for the registered service URIs, then starts a communication thread and adds it to the dictionary. If Close runs during that lookup, it clears the dictionary and returns, and the new thread is added afterwards. From then on that thread sees itself as registered, so every later check tells it to carry on. Close does not touch the session id, so the id comparison passes as well and the maps are published after Close. Update has the same shape: it starts its thread first and adds it afterwards, in a second lock.

The second gap is in the publishing step. The session id is compared before the lock is taken, and the maps are added once it is held. An Update that falls between the two clears the list and sets a new id, after which the older worker adds its maps to the list that now belongs to the newer session. The comment above that comparison promises that this never happens, and the code does not keep the promise.

The third gap is the error path. Both catch blocks call FireUpdated with a null list and the exception, without checking anything. If a connection attempt from a closed or replaced update fails late, listeners get an error that has nothing to do with the update they are waiting for.

A concrete case for the second gap: a server has two maps, Floor 1 and Floor 2, and Update is called twice in quick succession. The first worker has just passed the id comparison when the second Update clears the list. The first worker then adds its two maps to the fresh list, the second worker adds the same two, and the second worker's event carries four entries, each map twice. With the state held per update, the first worker's maps are refused because its session is closed, and the second worker's event carries two entries.

A case for the third gap: Close is called while GetAllObjectsContaining is waiting, and the call then throws. Today the catch block raises Updated with a null list and that exception. In the new form the catch block passes its session along, FireUpdated finds it closed, and nothing is raised. If the same exception occurs in an update nobody has closed, it is still reported exactly as before, with a null list.

The smallest repair would be to move the id comparison inside the lock. That closes the second gap but leaves the other two, and I would still have a thread registry that can be filled after it has been cleared. I could also check for closure again just before adding to the registry, but then correctness depends on every start site remembering the same ritual of start, register and open the gate.

I prefer to give each update one private object that holds its maps and its closed flag, and to hand that object to every worker started for it. Closed then means one thing, and it is a one-way switch: nothing a late thread does can reopen it. A worker started after Close simply receives a session that is already closed and returns before it contacts the server. A CancellationTokenSource would cover the flag, but not the need to refuse maps and add maps under the same lock, so a small class of our own fits better.

With that in place the registry has no remaining purpose. Nothing in these methods joins or aborts a thread; the dictionary is only asked whether an id is present. The ManualResetEvent gates exist solely so that a worker cannot look itself up or remove itself before it is added, so they go too, along with the finally blocks that deregister. The comment about being able to say STOP immediately still holds, since closing the session does that job for all its workers at once.

AddMaps is where the atomic step belongs. It checks the flag, adds the maps and copies the result under the session's own lock, and returns null when the session is closed. Sorting stays outside the lock and works on the copy, as it does now. The manager's lock only protects which session is current. Close takes the manager's lock and then the session's, while the session never reaches for any other lock, so the order cannot invert.

I do not want to hold a lock while the Updated handlers run. The existing remark about deadlocks in Administrator on close is a clear warning, and a handler that waits for the thread calling Close would produce exactly that. FireUpdated therefore checks the session immediately before invoking. A narrow window remains in which Close returns just after that check and the handler still runs; the guarantee is that no notification begins its check after closure and gets through. I consider that the right trade, and a comment there says why.

Some behaviour has to stay put. The server order keeps counting up across updates, because it feeds ServerOrder and so probably the sort; I leave that counter on the manager and do not restart it per session. Update after Close must keep working, which it does because it always creates a new session. Calling Close twice, or before any Update, must be harmless, so the null case is handled and closing an already closed session changes nothing.

The worker methods change shape slightly, because the catch block needs to know the session. I unpack the argument outside the try and keep the work inside it. Unpacking is only a type check and a property read, so no failure worth reporting moves out of reach of the catch. The closed session stays referenced until the next Update, with whatever maps it collected, which is no worse than the present list that Close also leaves filled.

Tests should pin down the overlaps: an update closed while its server call is pending raises nothing, whether the call returns or throws; two overlapping updates give one list without duplicates; an update that starts its server worker after Close never contacts the server; and an undisturbed update still reports both its maps and its errors. Holding the map client call open at a chosen moment needs a controllable client, and whether MapClientManager allows that still has to be checked. The session object's rule, that a closed session returns null and takes no maps, is simple enough to verify by reading.

@@ -20,24 +20,20 @@
         /// </summary>
         private int _serverOrder;
 
+        // Guards which session is the current one; a session guards its own content.
         private readonly object _lock = new object();
-        private List<MapUpdateData> _allMapUpdateData;
         /// <summary>
         /// Object type passed to GetAllObjectsContaining to select map objects on the event server.
         /// </summary>
         private readonly Guid MAP_TYPE = new Guid("da39f4ca-20fc-48ab-82cf-8508bbb7e67a");
 
         //To protect against deadlocks in Administrator upon close, we need to be able to say STOP immediately
-        private Dictionary<int, Thread> _workerThreads;
+        //Closing the session does that for all its workers. It is null until the first Update
+        private UpdateSession _currentSession;
         /// <summary>
         /// Used from worker threads to get the map client for each server.
         /// </summary>
         private MapClientManager _mapClientManager;
-        /// <summary>
-        /// Replaced on every Update; a communication thread publishes results only while its
-        /// captured session id still matches this field.
-        /// </summary>
-        private Guid _sessionId;
         /// <summary>
         /// Event to indicate that the map information has been updated
         /// </summary>
@@ -49,31 +45,27 @@
         public MapUpdateManager(MapClientManager mapClientManager)
         {
             _mapClientManager = mapClientManager;
-            _allMapUpdateData = new List<MapUpdateData>();
-            _workerThreads = new Dictionary<int, Thread>();
-        }
-
-        private void FireUpdated(List<MapUpdateData> maps, Exception error)
-        {
+        }
+
+        /// <summary>
+        /// Raises Updated on behalf of a session, unless that session has been closed.
+        /// </summary>
+        private void FireUpdated(UpdateSession session, List<MapUpdateData> maps, Exception error)
+        {
+            // Checked right before the handlers run. No lock is held while they run, because a
+            // handler waiting for the thread that calls Close would then deadlock.
+            if (session.IsClosed)
+                return;
+
             if (Updated != null)
                 Updated.Invoke(this, new MapUpdateEventArgs(maps, error));
         }
 
         /// <summary>
-        /// A worker counts as closed once its own thread id is no longer registered, so Close or a
-        /// new Update makes running workers stop at their next check.
-        /// </summary>
-        private bool IsClosed()
-        {
-            lock (_lock)
-                return (!_workerThreads.ContainsKey(Thread.CurrentThread.ManagedThreadId));
-        }
-
-        /// <summary>
-        /// Does nothing when the item, its FQID or its server id is null, or when the calling
-        /// worker has already been closed.
-        /// </summary>
-        private void StartWorkerThreadOnItem(Guid sessionId, Item serverItem)
+        /// Does nothing when the item, its FQID or its server id is null, or when the session has
+        /// already been closed.
+        /// </summary>
+        private void StartWorkerThreadOnItem(UpdateSession session, Item serverItem)
         {
             if (serverItem == null)
                 return;
@@ -81,7 +73,7 @@
             if (serverItem.FQID == null || serverItem.FQID.ServerId == null)
                 return;
 
-            if (IsClosed())
+            if (session.IsClosed)
                 return;
 
             var serverId = serverItem.FQID.ServerId;
@@ -100,19 +92,10 @@
                     var thread = new Thread(WorkerThreadCommunicate);
                     thread.Name = $"MapUpdateManager_Communication_{serverItem.Name}";
                     thread.IsBackground = true;
-                    var resetEvent = new ManualResetEvent(false);
-                    // Carries session id, server id, order and the start gate, because the thread
-                    // receives a single object.
-                    var dataComm = new Tuple<Guid, ServerId, int, ManualResetEvent>(sessionId, serverId, _serverOrder, resetEvent);
+                    // Carries session, server id and order, because the thread receives a single
+                    // object. If the session is closed by now, the thread ends on its own.
+                    var dataComm = new Tuple<UpdateSession, ServerId, int>(session, serverId, _serverOrder);
                     thread.Start(dataComm);
-
-                    // Registered after Start but before the gate opens, so the worker cannot reach
-                    // its finally and remove itself before it is added.
-                    lock (_lock)
-                        _workerThreads.Add(thread.ManagedThreadId, thread);
-
-                    //Important to start and add before connecting. Otherwise a background thread maybe removing itself
-                    resetEvent.Set();
                 }
             }
             catch (CommunicationDRARIVELException)
@@ -123,26 +106,26 @@
 
         /// <summary>
         /// Collects the maps of one server, skipping duplicates and maps owned by another server,
-        /// then merges them into the shared list.
+        /// then merges them into the list of the session.
         /// </summary>
         private void WorkerThreadCommunicate(object data)
         {
-            try
-            {
-                if (data is Tuple<Guid, ServerId, int, ManualResetEvent> dataWorker)
+            if (data is Tuple<UpdateSession, ServerId, int> dataWorker)
+            {
+                var session = dataWorker.Item1;
+                try
                 {
                     var localMapUpdateData = new Dictionary<string, MapUpdateData>();
-                    var sessionId = dataWorker.Item1;
                     var serverId = dataWorker.Item2;
                     var serverOrder = dataWorker.Item3;
-                    var resetEvent = dataWorker.Item4;
-
-                    // Blocks until the starting thread has registered this thread, otherwise
-                    // IsClosed would report closed at once.
-                    resetEvent.WaitOne();
+
+                    // The session may have been closed before this thread got to run.
+                    if (session.IsClosed)
+                        return;
+
                     var mapInfos = _mapClientManager.GetMapClient(serverId).GetAllObjectsContaining(MAP_TYPE, null);
 
-                    if (IsClosed())
+                    if (session.IsClosed)
                         return;
 
                     foreach (var info in mapInfos)
@@ -163,70 +146,42 @@
                             localMapUpdateData.Add(id, new MapUpdateData { Id = id, Name = info.Name, ServerId = serverId, ServerOrder =  serverOrder });
                         }
 
-                        if (IsClosed())
+                        if (session.IsClosed)
                             return;
                     }
 
-                    // Results from an older session are dropped, so maps of a stale Update never
-                    // reach the new list.
-                    if (_sessionId.Equals(sessionId))
-                    {
-                        //Populate the master list of maps
-                        var result = new List<MapUpdateData>();
-                        lock (_lock)
-                        {
-                            foreach (var map in localMapUpdateData.Values)
-                                _allMapUpdateData.Add(map);
-
-                            // Copied under the lock so that sorting and firing work on a snapshot
-                            // while other workers keep adding.
-                            result.AddRange(_allMapUpdateData);
-                        }
-
-                        result.Sort();
-
-                        //And return that list
-                        FireUpdated(result, null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are reported through the same event with a null map list.
-                FireUpdated(null, ex);
-            }
-            finally
-            {
-                // Always deregisters, even after an error or an early return, which keeps the
-                // dictionary from growing.
-                lock (_lock)
-                    _workerThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+                    // A closed session takes no more maps, and a newer Update has its own list.
+                    var result = session.AddMaps(localMapUpdateData.Values);
+                    if (result == null)
+                        return;
+
+                    result.Sort();
+
+                    //And return that list
+                    FireUpdated(session, result, null);
+                }
+                catch (Exception ex)
+                {
+                    // Errors are reported through the same event with a null map list.
+                    FireUpdated(session, null, ex);
+                }
             }
         }
 
         private void WorkerThreadFindServers(object data)
         {
-            try
-            {
-                if (data is Tuple<Guid, ManualResetEvent> dataWorker)
-                {
-                    var sessionId = dataWorker.Item1;
-                    var resetEvent = dataWorker.Item2;
-
-                    resetEvent.WaitOne();
+            if (data is UpdateSession session)
+            {
+                try
+                {
                     var siteItem = EnvironmentManager.Instance.GetSiteItem(EnvironmentManager.Instance.CurrentSite);
 
-                    StartWorkerThreadOnItem(sessionId, siteItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                FireUpdated(null, ex);
-            }
-            finally
-            {
-                lock (_lock)
-                    _workerThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+                    StartWorkerThreadOnItem(session, siteItem);
+                }
+                catch (Exception ex)
+                {
+                    FireUpdated(session, null, ex);
+                }
             }
         }
 
@@ -235,10 +190,10 @@
         /// </summary>
         public void Close()
         {
-            // Clearing the registry makes every running worker see itself as closed; no thread is
-            // aborted or joined.
+            // Every worker of the session stops at its next check, including one that is only just
+            // being started; no thread is aborted or joined.
             lock (_lock)
-                _workerThreads.Clear();
+                _currentSession?.Close();
         }
 
         /// <summary>
@@ -246,27 +201,62 @@
         /// </summary>
         public void Update()
         {
-            // Resetting the list, the session and the registry in one lock means workers of the
-            // previous session can neither add to the new list nor keep running as registered.
+            var session = new UpdateSession();
+
+            // Closing the previous session and replacing it in one lock means that no session is
+            // left open, even when calls to Update overlap.
             lock (_lock)
             {
-                _allMapUpdateData.Clear();
-                _sessionId = Guid.NewGuid();
                 Close();
+                _currentSession = session;
             }
 
             var bgThread = new Thread(WorkerThreadFindServers);
             bgThread.Name = "MapUpdateManager_FindServers";
             bgThread.IsBackground = true;
-            var resetEvent = new ManualResetEvent(false);
-            var dataServer = new Tuple<Guid, ManualResetEvent>(_sessionId, resetEvent);
-            bgThread.Start(dataServer);
-
-            lock (_lock)
-                _workerThreads.Add(bgThread.ManagedThreadId, bgThread);
-
-            //Important to start and add before connecting. Otherwise a background thread maybe removing itself
-            resetEvent.Set();
+            bgThread.Start(session);
+        }
+
+        /// <summary>
+        /// One run of Update: the maps found so far, and whether the run is still wanted. Workers
+        /// keep the session they were started for, so they never touch the maps of another run.
+        /// </summary>
+        private class UpdateSession
+        {
+            private readonly object _sessionLock = new object();
+            private readonly List<MapUpdateData> _maps = new List<MapUpdateData>();
+            private bool _closed;
+
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (_sessionLock)
+                        return _closed;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sessionLock)
+                    _closed = true;
+            }
+
+            /// <summary>
+            /// Adds the maps of one server and returns a copy of all maps found so far, so that the
+            /// caller can sort it while other workers keep adding. Returns null when closed.
+            /// </summary>
+            public List<MapUpdateData> AddMaps(IEnumerable<MapUpdateData> maps)
+            {
+                lock (_sessionLock)
+                {
+                    if (_closed)
+                        return null;
+
+                    _maps.AddRange(maps);
+                    return new List<MapUpdateData>(_maps);
+                }
+            }
         }
     }
 }
